The profile exceptions carry a fixed message that never says which profile or file was involved. When a batch run fails with "Profile not found or cannot be accessed", "Unrecognized file format", "Duplicate Profile ID" or the order-date message, the text alone does not say which profile caused it. Anyone reading a log or an error dialog has to dig further to find out. The order-ID exception already names its order ID. The profile exceptions should name the profile ID or path, plus the profile name when one is known, while keeping their codes and fields exactly as they are.

Every class in this file passes a message up to TalveVoException together with an HResults code. OrderIdNotFoundException builds its message from a private const format string, so Order ID "A1" was not found. names the order. The ProfileException family passes plain literals instead. ProfileNotFoundException always says "Profile not found or cannot be accessed". ProfileFormatException always says "Unrecognized file format". DuplicateProfileIdException always says "Duplicate Profile ID". OrderDateNotMappedException always says "Order Date is required for Batch Order processing". The identifying value is stored in the public ProfileID field, but anything that only shows or logs the exception message loses it. When a batch walks many profiles, that is exactly the information needed.

I want each message to carry the identifying value and leave everything else alone. The HResults codes, the ProfileID and ProfileName fields, and the constructor signatures all stay as they are. The throwing sites keep compiling and behaving the same. The XML provider passes its path into ProfileNotFoundException, and the batch code passes an ID into ProfileFormatException and ProfileNotFoundException. Each of those values now simply appears in the text.

I follow the pattern this file already uses. Each class gets a private const format string with a quoted "{0}" placeholder, as in OrderIdNotFoundException, and the constructor calls string.Format in its base call. A single formatting helper on ProfileException is possible. But the wording differs per class and each literal currently sits next to its own constructor, so a per-class constant keeps each message easy to find and read. Because base(...) is evaluated before the body, the formatting has to happen inline in the constructor initializer or in a static method.

ProfileNotFoundException is the only case with two shapes. Its one-argument constructor forwards string.Empty as the name, so a name is not always there. I add a private static method that returns the ID-only text when the name is null or empty, and a second text with the name in parentheses otherwise. Checking with string.IsNullOrEmpty also covers a caller passing null explicitly through the two-argument constructor. The existing summary still holds: the one-argument form still leaves ProfileName empty rather than null.

For ProfileFormatException, the summary notes that the path goes into ProfileID and ProfileName stays null. That stays true; the path now also appears in the message. OrderDateNotMappedException already reads profile.ID in its base call. Using it a second time for the message does not change the documented NullReferenceException on a null profile, so that comment stays correct too.

Some examples. new ProfileNotFoundException("P1") now yields the message "Profile not found or cannot be accessed". Afterwards it yields Profile "P1" not found or cannot be accessed. new ProfileNotFoundException("P1", "Main") yields Profile "P1" (Main) not found or cannot be accessed. new DuplicateProfileIdException("P1") changes from "Duplicate Profile ID" to Duplicate Profile ID "P1". A ProfileFormatException for a path C:\p.xml reads Unrecognized file format: "C:\p.xml". In all of these, HResult and ProfileID are unchanged.

Edge cases: a null id or path goes through string.Format as an empty argument, so it gives "" in the text and does not throw. Braces inside an ID are harmless because only the format string is parsed. If some code compares exception messages for equality, it would see the new text. That is the intended difference. I have no sign that such code exists, but it is worth a quick search.

A test should construct each exception and check the exact Message text. It should cover ProfileNotFoundException with no name, an empty name, a null name and a real name. It should also confirm that ProfileID, ProfileName and the HResults code match what they were before.

@@ -33,24 +33,42 @@
 	[Serializable]
 	internal class ProfileNotFoundException : ProfileException
 	{
+		private const string format = "Profile \"{0}\" not found or cannot be accessed";
+		private const string namedFormat = "Profile \"{0}\" ({1}) not found or cannot be accessed";
+
 		/// <summary>
 		/// Passes string.Empty as the name, so ProfileName is empty rather than null here.
 		/// </summary>
 		public ProfileNotFoundException(string id) : this(id, string.Empty)
 		{
 		}
-		public ProfileNotFoundException(string id, string name) : base(HResults.TALVEVO_PROFILE_ID_NOT_FOUND, id, name, "Profile not found or cannot be accessed")
+		public ProfileNotFoundException(string id, string name) : base(HResults.TALVEVO_PROFILE_ID_NOT_FOUND, id, name, BuildMessage(id, name))
 		{
+		}
+
+		/// <summary>
+		/// Example: id P1 with no name yields Profile "P1" not found or cannot be accessed; with name
+		/// Main it yields Profile "P1" (Main) not found or cannot be accessed.
+		/// </summary>
+		private static string BuildMessage(string id, string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return string.Format(format, id);
+			}
+			return string.Format(namedFormat, id, name);
 		}
 	}
 
 	[Serializable]
 	internal class ProfileFormatException : ProfileException
 	{
+		private const string format = "Unrecognized file format: \"{0}\"";
+
 		/// <summary>
-		/// The file path is stored in ProfileID, and ProfileName stays null.
+		/// The file path is stored in ProfileID and named in the message, and ProfileName stays null.
 		/// </summary>
-		public ProfileFormatException(string path) : base(HResults.TALVEVO_BAD_PROFILE_FILE_FORMAT, path, "Unrecognized file format")
+		public ProfileFormatException(string path) : base(HResults.TALVEVO_BAD_PROFILE_FILE_FORMAT, path, string.Format(format, path))
 		{
 		}
 	}
@@ -58,7 +76,9 @@
 	[Serializable]
 	internal class DuplicateProfileIdException : ProfileException
 	{
-		public DuplicateProfileIdException(string id) : base(HResults.TALVEVO_DUPLICATE_PROFILE_ID, id, "Duplicate Profile ID")
+		private const string format = "Duplicate Profile ID \"{0}\"";
+
+		public DuplicateProfileIdException(string id) : base(HResults.TALVEVO_DUPLICATE_PROFILE_ID, id, string.Format(format, id))
 		{
 		}
 	}
@@ -84,12 +104,13 @@
 	internal class OrderDateNotMappedException : ProfileException
 	{
 		private readonly Profile Profile;
+		private const string format = "Order Date is required for Batch Order processing (profile \"{0}\")";
 
 		/// <summary>
 		/// Reads profile.ID before the body runs, so a null profile throws NullReferenceException
 		/// instead.
 		/// </summary>
-		public OrderDateNotMappedException(Profile profile) : base(HResults.TALVEVO_ORDER_DATE_NOT_MAPPED, profile.ID, "Order Date is required for Batch Order processing")
+		public OrderDateNotMappedException(Profile profile) : base(HResults.TALVEVO_ORDER_DATE_NOT_MAPPED, profile.ID, string.Format(format, profile.ID))
 		{
 			this.Profile = profile;
 		}
